When a class and one of its base classes each have a marked member with the same name, only the base value is captured, and on restore it is written into the derived member. Both values should survive a round trip, each going back to the member it came from. Data captured earlier must still load, with its values reaching the base member they were read from. Fetching a member by plain name should keep returning the base value, and callers also need a way to fetch the derived one. Ordinary inherited members should stop triggering the duplicate-name warning.

The capture side and the restore side disagree about what a stored name means. Capture walks from the root type down, and AddMemberFromSource keeps the first member that claims a name, so a plain name stands for the member closest to the root. Restore goes through FindMemberInType, which starts at pType and climbs to the base type only when neither a field nor a property is found, so there the same name stands for the member closest to the derived type.

Take a class Base with a marked private field _speed holding 3, and a class Derived with its own marked private field _speed holding 7. Today pMembersName ends up as a single "_speed" whose memento holds 3, and the 7 is dropped with a warning. On restore, "_speed" resolves to the field in Derived, so 3 is aimed at the derived field and the base field is never addressed. One value is lost and the other lands in the wrong member.

A variant fails differently. If Derived declares _speed without MementoFieldAttribute, capture stores the base value without any complaint. FindMember then finds the unmarked derived field, sees no attribute and returns null, so TryGetValue logs the member as not found and skips it. The marked base field exists, but the search never reaches it.

The warning is also unreliable. AddTypeFieldsAndProperties asks for Public, NonPublic and Instance members at every level, and reflection returns inherited non-private members on a derived type as well. A protected marked field _name in Base is therefore visited once for Base and again for Derived, and the second visit logs a duplicate although nothing is hidden. The value is also read before the name check, so a getter runs, and a clone may be made, only for the result to be thrown away.

The first step is to visit each member exactly once, at the type that declares it. Adding BindingFlags.DeclaredOnly does that. The recursion already covers every base type, so no member is missed, and because the first visit to a member was always at its declaring type, the order of the stored names does not change. For _name there is now one visit, one read and no warning.

After that, a repeated name means real hiding, with one exception: an overridden property. If Base declares a marked virtual property and Derived overrides it with the attribute repeated, both are declared members, but the base accessors dispatch to the override. Storing both would capture the same value twice and run the setter twice on restore. I want such an override skipped silently, because the base entry already carries its value.

Checking only whether a property is an override is not enough. A middle class may declare an unmarked new virtual property that hides a marked base one, and a derived class may override that with the attribute. The override then has no captured counterpart and must be stored. So I compare the type that introduced the virtual property, taken from GetBaseDefinition on an accessor, and skip only when a marked property further up shares it. For a property that overrides nothing, that type is its own declaring type, which no base property can match.

For storage, the obvious option is a third parallel list of declaring types. The class is Serializable, though, and saved data probably depends on its present shape, so I prefer not to add a serialized field. Instead, the first member in root-to-derived order keeps its plain name, and only a later one with the same name gets a qualified name made of the declaring type, a separator and the member name. In the example the names become "_speed" for 3 and "Derived|_speed" for 7, and classes without hiding produce the same names as before.

The separator has to be a character that appears in neither part. A dot or a plus sign occurs in type names, and a colon can occur in the metadata names of explicit interface implementations, so I take the vertical bar. For the type part I use Type.ToString rather than FullName, because FullName embeds assembly versions for generic arguments, and a stored name should not stop matching when a library version changes.

Restore then has to use the same rule as capture. A plain name is resolved from the root type down, and the first marked member wins, which is exactly the member that claimed the name during capture. A qualified name is resolved only on the type it names. This also helps existing data: an old "_speed" holding 3 now goes to the field in Base, where it was read. The variant with the unmarked derived field works too, since unmarked members are passed over rather than ending the search.

Resolving at the declaring type has a useful side effect for inherited properties with a private setter. Reflection on a derived type does not generally expose a private accessor of a base property, so a PropertyInfo obtained there cannot be written, while the one from the declaring type can. Properties of that kind should therefore restore as well, although I would confirm this on the runtime the project targets.

Some limits remain. If a class is renamed, or a hidden member moves to another class, its qualified name no longer resolves and the existing not-found error is logged; falling back to another member of the same name would bring back the very mix-up I am removing. If a base class later gains a marked member with a name that old data stored for a derived one, the plain name goes to the base member. Two types in one hierarchy with identical names from different assemblies would still collide, so the duplicate warning stays for that case.

GetMember with a plain name keeps using IndexOf and returns the base value, 3 in the example. To reach the 7 I add an overload that also takes the declaring type. It looks for the qualified name first and accepts the plain entry only if that entry belongs to the given type, so asking for Base gives 3 and asking for Derived gives 7. A member that was not stored still makes the list indexer throw. Other code, such as the identifiable asset memento, enters through CreateCustomClassDataMemento, whose signature does not change; anything that reads pMembersName directly may now meet qualified names when hiding occurs.

Tests should pin down the round trip of 3 and 7 into their own fields, and the same with the derived field unmarked. They should load a memento that holds only the plain name and check that Base receives the value. A protected inherited member should produce one entry, one getter call and no warning, and a marked override of a marked property should also produce one entry. The middle-class case with the unmarked new virtual property deserves its own test, because a simpler override check would lose that value.

@@ -2,9 +2,11 @@
  * Captures an object as the values of its fields and properties marked with MementoFieldAttribute,
  * each stored as a nested memento under the member's name. It can later write these values back
  * onto a new or an existing instance. SetValue walks the type hierarchy from the root base type
- * down, keeping names and mementos in two parallel lists in that order. When no target is given,
- * TryGetValue constructs one through the type's parameterless constructor. For each stored name it
- * then resolves the member again and restores it through ToObject. It passes the member's current
+ * down, keeping names and mementos in two parallel lists in that order. A member whose name is
+ * already taken by a base member is stored under a name qualified with its declaring type, so both
+ * values survive. When no target is given, TryGetValue constructs one through the type's
+ * parameterless constructor. For each stored name it then resolves the member the value was read
+ * from and restores it through ToObject. It passes the member's current
  * value as the target, so lists and dictionaries are refilled in place.
  */
 using System;
@@ -22,12 +24,27 @@
         private const string kLogName = "CustomClassDataMemento";
 
         /// <summary>
+        /// Separates the declaring type from the member name in a qualified name. It can appear
+        /// neither in a type name nor in a member name. Saved mementos contain it, so it must not
+        /// change.
+        /// </summary>
+        private const char kDeclaringTypeSeparator = '|';
+
+        /// <summary>
+        /// Limits a lookup to the members a type declares itself; base types are visited on their
+        /// own.
+        /// </summary>
+        private const BindingFlags kDeclaredMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        /// <summary>
         /// Runtime type of the captured object; it is used both to construct a new target and to
         /// resolve member names on restore.
         /// </summary>
         public Type pType { get; private set; }
         /// <summary>
         /// Parallel to pMembersMemento: the name at index i belongs to the memento at index i.
+        /// A plain name stands for the marked member closest to the root type. Members of derived
+        /// types that hide it are stored as declaring type, separator and member name.
         /// </summary>
         public List<string> pMembersName { get; private set; }
         public List<DataMementoBase> pMembersMemento { get; private set; }
@@ -70,9 +87,10 @@
             {
                 string memberName = pMembersName[i];
 
-                // Members are resolved by name against the stored type, not the target's type, and
-                // must still carry MementoFieldAttribute; a missing or unmarked member is logged
-                // and skipped while the rest still load.
+                // Members are resolved by stored name against the stored type, not the target's
+                // type, with the same root-first rule that capture uses. They must still carry
+                // MementoFieldAttribute; a missing or unmarked member is logged and skipped while
+                // the rest still load.
                 MemberInfo member = FindMember ( memberName );
 
                 if ( member == null )
@@ -108,9 +126,8 @@
         #region Members
         /// <summary>
         /// Recursion reaches the root type first, so base members are appended before derived ones.
-        /// GetFields and GetProperties on a derived type also return inherited non-private members.
-        /// Those therefore come up again at each deeper level, where the duplicate-name check keeps
-        /// the entry added first.
+        /// Each level contributes only the members it declares itself, so an inherited member is
+        /// visited once and a repeated name always means another declaration.
         /// </summary>
         private void AddTypeFieldsAndProperties ( Type type, object value, bool clone_values_if_possible, bool callback )
         {
@@ -122,10 +139,10 @@
                 AddTypeFieldsAndProperties ( type.BaseType, value, clone_values_if_possible, callback );
             }
 
-            FieldInfo[] fields = type.GetFields ( BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance );
+            FieldInfo[] fields = type.GetFields ( kDeclaredMembers );
             AddMembersFromSource ( value, fields, clone_values_if_possible, callback );
 
-            PropertyInfo[] properties = type.GetProperties ( BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance );
+            PropertyInfo[] properties = type.GetProperties ( kDeclaredMembers );
             AddMembersFromSource ( value, properties, clone_values_if_possible, callback );
         }
 
@@ -142,22 +159,83 @@
         {
             // Only members carrying MementoFieldAttribute declared directly on them are captured;
             // all other members are ignored without a message.
-            object[] memberAttributes = member.GetCustomAttributes ( typeof ( MementoFieldAttribute ), false );
-
-            if ( memberAttributes.Length >= 1 )
-            {
-                object member_value = GetMemberValue ( source, member, clone_values_if_possible );
-                // Names are compared regardless of declaring type, so a derived member that hides
-                // a base member of the same name is dropped with a warning.
-                if (pMembersName.Contains(member.Name) == true)
-                {
-                    Debug.LogWarning ( "Duplicate variable name '" + member.Name + "' on '" + source.GetType ( ) + "' (only the base variable will be serialized)" );
-                    return;
-                }
-
-                pMembersName.Add ( member.Name );
-                pMembersMemento.Add ( FromObject ( member_value, clone_values_if_possible, callback ) );
-            }
+            if ( IsMementoMember ( member ) == false )
+            {
+                return;
+            }
+
+            // The accessors of the base property dispatch to its override, so the entry already
+            // stored for the base property holds this value too.
+            if ( member is PropertyInfo && OverridesMementoProperty ( member as PropertyInfo ) == true )
+            {
+                return;
+            }
+
+            // The member closest to the root keeps the plain name; a derived member that hides it
+            // is stored under its qualified name.
+            string stored_name = member.Name;
+            if ( pMembersName.Contains ( stored_name ) == true )
+            {
+                stored_name = GetQualifiedName ( member.DeclaringType, member.Name );
+            }
+
+            // Only types with the same full name from different assemblies can still collide here.
+            if ( pMembersName.Contains ( stored_name ) == true )
+            {
+                Debug.LogWarning ( "Duplicate variable name '" + member.Name + "' on '" + source.GetType ( ) + "' (only the base variable will be serialized)" );
+                return;
+            }
+
+            object member_value = GetMemberValue ( source, member, clone_values_if_possible );
+            pMembersName.Add ( stored_name );
+            pMembersMemento.Add ( FromObject ( member_value, clone_values_if_possible, callback ) );
+        }
+
+        private static bool IsMementoMember ( MemberInfo member )
+        {
+            return member.GetCustomAttributes ( typeof ( MementoFieldAttribute ), false ).Length >= 1;
+        }
+
+        /// <summary>
+        /// Type.ToString is used instead of FullName because FullName contains the assembly
+        /// versions of generic arguments, which would tie saved names to those versions.
+        /// </summary>
+        private static string GetQualifiedName ( Type declaring_type, string member_name )
+        {
+            return declaring_type.ToString ( ) + kDeclaringTypeSeparator + member_name;
+        }
+
+        /// <summary>
+        /// True if a base type declares a marked property that this one overrides. A property that
+        /// merely hides a base property, or overrides an unmarked one, gives false.
+        /// </summary>
+        private static bool OverridesMementoProperty ( PropertyInfo property )
+        {
+            Type introducing_type = GetIntroducingType ( property );
+
+            for ( Type type = property.DeclaringType.BaseType; type != null; type = type.BaseType )
+            {
+                PropertyInfo base_property = type.GetProperty ( property.Name, kDeclaredMembers );
+
+                if ( base_property != null
+                    && IsMementoMember ( base_property ) == true
+                    && GetIntroducingType ( base_property ) == introducing_type )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Type that first declared the property: the declaring type itself unless the property is
+        /// an override. An override may define only one accessor, so either one is accepted.
+        /// </summary>
+        private static Type GetIntroducingType ( PropertyInfo property )
+        {
+            MethodInfo accessor = property.GetGetMethod ( true ) ?? property.GetSetMethod ( true );
+            return accessor.GetBaseDefinition ( ).DeclaringType;
         }
 
         /// <summary>
@@ -212,51 +290,64 @@
         }
 
         /// <summary>
-        /// Resolves a stored name on pType and its base types, accepting the member only if it
-        /// still carries MementoFieldAttribute; otherwise returns null.
+        /// Resolves a stored name to the member its value was captured from. A qualified name is
+        /// looked up only on the type it names. Returns null if no member with
+        /// MementoFieldAttribute is found.
         /// </summary>
         private MemberInfo FindMember (string member_name)
         {
-            MemberInfo memberInfo = FindMemberInType ( pType,member_name );
-            if ( memberInfo != null )
-            {
-                object[] memberAttributes = memberInfo.GetCustomAttributes ( typeof ( MementoFieldAttribute ), false );
-
-                //make sure the field/property has memento field attribute
-                if ( memberAttributes.Length == 0 )
-                {
-                    memberInfo = null;
-                }
+            int separator = member_name.LastIndexOf ( kDeclaringTypeSeparator );
+
+            if ( separator < 0 )
+            {
+                return FindMemberFromRoot ( pType, member_name );
+            }
+
+            string type_name = member_name.Substring ( 0, separator );
+            for ( Type type = pType; type != null; type = type.BaseType )
+            {
+                if ( type.ToString ( ) == type_name )
+                {
+                    return FindDeclaredMember ( type, member_name.Substring ( separator + 1 ) );
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the marked member closest to the root type, which is the one that takes the
+        /// plain name during capture. Unmarked members of the same name are passed over.
+        /// </summary>
+        private static MemberInfo FindMemberFromRoot ( Type type, string member_name )
+        {
+            if ( type == null )
+            {
+                return null;
+            }
+
+            return FindMemberFromRoot ( type.BaseType, member_name ) ?? FindDeclaredMember ( type, member_name );
+        }
+
+        /// <summary>
+        /// Looks only at the members the type declares itself, private ones included. A field wins
+        /// over a property of the same name, and an unmarked member gives null.
+        /// </summary>
+        private static MemberInfo FindDeclaredMember ( Type type, string member_name )
+        {
+            MemberInfo memberInfo = type.GetField ( member_name, kDeclaredMembers );
+
+            if ( memberInfo == null )
+            {
+                memberInfo = type.GetProperty ( member_name, kDeclaredMembers );
+            }
+
+            if ( memberInfo != null && IsMementoMember ( memberInfo ) == false )
+            {
+                memberInfo = null;
             }
 
             return memberInfo;
-        }
-
-        /// <summary>
-        /// At each level a field wins over a property of the same name. The search climbs to the
-        /// base type only when neither is found, which makes private members of base classes
-        /// reachable.
-        /// </summary>
-        private static MemberInfo FindMemberInType ( Type type, string member_name )
-        {
-            MemberInfo memberInfo = type.GetField ( member_name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance );
-
-            if ( memberInfo == null )
-            {
-                memberInfo = type.GetProperty ( member_name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance );
-                if ( memberInfo == null && type.BaseType != null )
-                {
-                    return FindMemberInType ( type.BaseType, member_name );
-                }
-                else
-                {
-                    return memberInfo;
-                }
-            }
-            else
-            {
-                return memberInfo;
-            }
         }
 
         /// <summary>
@@ -280,7 +371,8 @@
         /// <summary>
         /// Rebuilds one stored member as a new object through its memento with no target. The
         /// memento is found by IndexOf on the names, so an unknown name gives index -1 and the list
-        /// indexer throws.
+        /// indexer throws. If several types of the hierarchy declare the name, the member closest
+        /// to the root type is returned.
         /// </summary>
         public object GetMember ( string member_name, bool callback )
         {
@@ -290,6 +382,28 @@
             object cloned_member = ToObject ( memento, null, callback );
             return cloned_member;
         }
+
+        /// <summary>
+        /// Rebuilds the stored member that the given type declares, which also reaches a member
+        /// hiding a base member of the same name. As above, the list indexer throws if no such
+        /// member is stored.
+        /// </summary>
+        public object GetMember ( Type declaring_type, string member_name, bool callback )
+        {
+            int index = pMembersName.IndexOf ( GetQualifiedName ( declaring_type, member_name ) );
+
+            if ( index < 0 )
+            {
+                // The plain name counts only if it belongs to the requested type.
+                MemberInfo memberInfo = FindMember ( member_name );
+                if ( memberInfo != null && memberInfo.DeclaringType == declaring_type )
+                {
+                    index = pMembersName.IndexOf ( member_name );
+                }
+            }
+
+            return ToObject ( pMembersMemento[index], null, callback );
+        }
         
         /// <summary>
         /// Forces a member-by-member memento whatever CustomDataMementoAttribute the source
